A world's comparison result holds four file comparisons: the TTS sequence list, the nurse call configuration file list, the schedule and the VTP audio file list. Each can be reached only through its own property. Code that treats them alike has to name all four and skip the absent ones itself, and can easily forget one.

We want to ask a world comparison for the file comparison of a given kind, and to get all those present, each with its kind, in a fixed order. The existing constructor and properties must keep behaving as they do now, including the replaceable nurse call comparison.

The four file comparisons of a world have the same type, MS1ConfigFileComparisonStatus, but the class stores them as four unrelated fields and exposes them as four unrelated properties. Nothing in the class says that they form a group. Anyone who wants to do the same thing to each of them has to know all four names and write the step four times.

That cost is already real. ConfigComparisonCommand tests the TTS, schedule, VTP audio and nurse call comparisons one after another, each time with the same null test and the same check of ImportAction. A fifth kind of file would mean finding every such sequence by hand, and a forgotten one would fail silently, because a skipped comparison looks the same as an absent one.

The class is the right owner of the grouping, since it alone receives all four values. I want two ways in: a lookup that takes a kind and returns that comparison or null, and a list of the comparisons that are present, each paired with its kind. The pairing matters. A bare sequence of MS1ConfigFileComparisonStatus objects would leave the consumer unsure which file each one is about, and I do not want to assume the status object itself can tell.

The smallest approach would be to keep the four fields, and add a switch for the lookup and four null tests for the list. I reject it because it moves the repetition into this class without removing it: each kind would then appear in a field, a property, a switch and a list builder. One collection keyed by kind gives the lookup, the list and the named properties a single source, so they cannot drift apart. The four fields then have no purpose and go.

For the key I add an enum nested in the class, FileComparisonTypes, with the members TTSSequenceList, NurseCallConfigFileList, Schedule and VTPAudioFileList. Nesting keeps it next to the only class that gives it meaning and avoids any clash with another type in the namespace. String keys would also work, but a misspelt string compiles and quietly finds nothing, while a misspelt enum member does not compile.

The order needs to be deliberate. A plain Dictionary makes no promise about enumeration order, and after a removal and a new insertion it can well differ from the order of insertion. Anything shown to a user or imported in sequence should not depend on that. A SortedDictionary orders its entries by key, and enum keys compare by their numeric value, so the declaration order of the enum becomes the listing order. I follow the order in which the constructor assigns the values: TTS, nurse call, schedule, VTP audio. With at most four entries the cost of the sorted structure is irrelevant.

Absent comparisons are the main edge case. Today each property simply returns whatever reference was stored, null included, and the command's null tests show that null is an expected value. In the new storage a null means that there is no entry: SetFileComparison removes the key when it is handed null and stores the value otherwise. GetFileComparison uses TryGetValue, which leaves the out variable at null when the key is missing, so each property still yields null exactly where it did before. The list needs no filter of its own, because an absent comparison never gets into the collection.

Take a world built with a TTS comparison t and a schedule comparison s, and null for the nurse call and VTP audio ones. Under the present lines TTSSequenceListComparison gives t, ScheduleComparison gives s, and the other two give null; there is no way to ask for the group. Under the new lines the four properties give the same four answers, GetFileComparison with Schedule gives s, with VTPAudioFileList it gives null, and GetFileComparisons returns two pairs, TTSSequenceList with t and then Schedule with s.

Now suppose someone assigns a comparison n to NurseCallConfigFileListComparison on that same object. This is the one file comparison with a public setter, so the collection has to follow later assignments and cannot be filled once in the constructor. Before and after, reading the property gives n. With the new storage the list grows to three pairs, and n stands between t and s because of its key, although it came last. Assigning null again takes the list back to the first two pairs. Assigning null twice is harmless, since Remove on a missing key does nothing.

That same setter decides what the list method hands out. If it returned the live dictionary, a loop that replaces the nurse call comparison on its way would fail with an InvalidOperationException, and a caller could try to reach the storage by a cast. A new List built on each call is a snapshot: the loop finishes over what was there when it began, and changing the list does not affect the world comparison. Because every call builds a copy, I make it a method and not a property.

The setters of the other three properties stay private and the nurse call one stays public, so the remark that the file comparisons are fixed after construction apart from the nurse call one remains true. The constructor body needs no change either: it assigns through the properties, and the field initializer that creates the dictionary runs before the body does. The existing consumers, the command and the entity models that take or expose a WorldConfigComparisonStatus, compile against the same signatures as before.

One difference deserves a check. Reading a field while another thread assigns it is safe for a reference, but a SortedDictionary does not support reads during a write. The construction itself is not affected, since nobody else holds the object yet. Only a nurse call assignment that overlaps a read on another thread would matter. The comparison command reports progress and so probably runs in the background, and whether the nurse call comparison is ever replaced while that work is still going on has to be checked. I do not add a lock on a guess, since the object is probably handed over whole.

Tests should pin the compatible part first: for a mix of null and real arguments, each property returns the very reference it was given. Then they should cover the lookup for every kind, the empty list when all four are null, and the fixed order when all four are set. The nurse call setter needs its own cases: a value appears in second place when all kinds are present, a null removes it, and a list obtained earlier does not change when the property is assigned afterwards. I leave the command's own four checks alone; moving them onto the list would be a separate step, because its import order probably differs from the one chosen here.

@@ -9,6 +9,17 @@
     public class WorldConfigComparisonStatus
     {
         /// <summary>
+        /// The kinds of world file comparison. The declaration order is the listing order.
+        /// </summary>
+        public enum FileComparisonTypes
+        {
+            TTSSequenceList,
+            NurseCallConfigFileList,
+            Schedule,
+            VTPAudioFileList
+        }
+
+        /// <summary>
         /// The world
         /// </summary>
         private byte _world;
@@ -17,21 +28,10 @@
         /// </summary>
         private List<DeviceConfigComparisonStatus> _deviceComparisons;
         /// <summary>
-        /// The schedule comparison status
+        /// The file comparisons that are present, ordered by type. An absent one has no entry.
         /// </summary>
-        private MS1ConfigFileComparisonStatus _scheduleComparisonStatus;
-        /// <summary>
-        /// The TTS sequence list comparison status
-        /// </summary>
-        private MS1ConfigFileComparisonStatus _ttsSequenceListComparisonStatus;
-        /// <summary>
-        /// The nurse call configuration file list comparison status
-        /// </summary>
-        private MS1ConfigFileComparisonStatus _nurseCallConfigFileListComparisonStatus;
-        /// <summary>
-        /// The VTP audio file list comparison status
-        /// </summary>
-        private MS1ConfigFileComparisonStatus _vtpAudioFileListComparisonStatus;
+        private readonly SortedDictionary<FileComparisonTypes, MS1ConfigFileComparisonStatus> _fileComparisons =
+            new SortedDictionary<FileComparisonTypes, MS1ConfigFileComparisonStatus>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorldConfigComparisonStatus" /> class.
@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// Gets the file comparison of the given type.
+        /// </summary>
+        /// <param name="fileType">The type of file comparison.</param>
+        /// <returns>The file comparison, or null if there is none of this type.</returns>
+        public MS1ConfigFileComparisonStatus GetFileComparison(FileComparisonTypes fileType)
+        {
+            MS1ConfigFileComparisonStatus comparison;
+            _fileComparisons.TryGetValue(fileType, out comparison);
+            return comparison;
+        }
+
+        /// <summary>
         /// Gets or sets the device comparisons.
         /// </summary>
         /// <value>The device comparisons.</value>
@@ -80,6 +92,15 @@
         }
 
         /// <summary>
+        /// Gets the file comparisons that are present, in the order of their types.
+        /// </summary>
+        /// <returns>A new list, which later changes to this object do not affect.</returns>
+        public List<KeyValuePair<FileComparisonTypes, MS1ConfigFileComparisonStatus>> GetFileComparisons()
+        {
+            return new List<KeyValuePair<FileComparisonTypes, MS1ConfigFileComparisonStatus>>(_fileComparisons);
+        }
+
+        /// <summary>
         /// Gets or sets the schedule comparison.
         /// </summary>
         /// <value>The schedule comparison.</value>
@@ -87,8 +108,8 @@
         {
             // The world, device list and file comparisons are fixed after construction, except the
             // nurse call comparison below.
-            get { return _scheduleComparisonStatus; }
-            private set { _scheduleComparisonStatus = value; }
+            get { return GetFileComparison(FileComparisonTypes.Schedule); }
+            private set { SetFileComparison(FileComparisonTypes.Schedule, value); }
         }
 
         /// <summary>
@@ -97,8 +118,8 @@
         /// <value>The TTS sequence list comparison.</value>
         public MS1ConfigFileComparisonStatus TTSSequenceListComparison
         {
-            get { return _ttsSequenceListComparisonStatus; }
-            private set { _ttsSequenceListComparisonStatus = value; }
+            get { return GetFileComparison(FileComparisonTypes.TTSSequenceList); }
+            private set { SetFileComparison(FileComparisonTypes.TTSSequenceList, value); }
         }
 
         /// <summary>
@@ -107,9 +128,9 @@
         /// <value>The nurse call configuration file list comparison.</value>
         public MS1ConfigFileComparisonStatus NurseCallConfigFileListComparison
         {
-            get { return _nurseCallConfigFileListComparisonStatus; }
+            get { return GetFileComparison(FileComparisonTypes.NurseCallConfigFileList); }
             // The only file comparison here with a public setter.
-            set { _nurseCallConfigFileListComparisonStatus = value; }
+            set { SetFileComparison(FileComparisonTypes.NurseCallConfigFileList, value); }
         }
 
         /// <summary>
@@ -118,8 +139,25 @@
         /// <value>The VTP audio file list comparison.</value>
         public MS1ConfigFileComparisonStatus VTPAudioFileListComparison
         {
-            get { return _vtpAudioFileListComparisonStatus; }
-            private set { _vtpAudioFileListComparisonStatus = value; }
+            get { return GetFileComparison(FileComparisonTypes.VTPAudioFileList); }
+            private set { SetFileComparison(FileComparisonTypes.VTPAudioFileList, value); }
+        }
+
+        /// <summary>
+        /// Stores the file comparison of the given type. Null removes it.
+        /// </summary>
+        /// <param name="fileType">The type of file comparison.</param>
+        /// <param name="comparison">The file comparison.</param>
+        private void SetFileComparison(FileComparisonTypes fileType, MS1ConfigFileComparisonStatus comparison)
+        {
+            if (comparison == null)
+            {
+                _fileComparisons.Remove(fileType);
+            }
+            else
+            {
+                _fileComparisons[fileType] = comparison;
+            }
         }
     }
 }
